Opening and closing the menu does not leave the simulation the way it found it. Opening the menu pauses stepping and turns auto shuffling off, which is right. Closing it always unpauses and always turns auto shuffling back on. So if the simulation was already paused, or auto shuffling was off, a quick look at the menu silently starts everything running again.

Closing the menu should return both settings to exactly what they were just before it opened. The menu should be a pause that leaves no trace, not a switch that resets the simulation.

Today `ShowMenu` writes `timeStepper.Pause = true` and `shuffler.DoAutoShuffle = false` as soon as the menu starts to appear. `HideMenu` writes `timeStepper.Pause = false` and `shuffler.DoAutoShuffle = true` as soon as it starts to fade out. Both are constants. Neither coroutine looks at what the two settings held before, so closing the menu always forces the simulation to run and shuffle.

That is only correct if the simulation was running and auto shuffling when the menu opened. Both are public settings that something outside this component sets. The scene setup hands the same `TimeStepper` and `Shuffler` to this component, so other code and other controls probably toggle them too. Whenever either was off, this component overrides that choice the moment the menu is dismissed.

Here is a concrete case. Suppose the simulation sits with `Pause` true and `DoAutoShuffle` false. Opening the menu writes true and false, so nothing visibly changes. Closing it writes false and true, and the simulation starts stepping and shuffling even though nobody asked for that. With the fix, opening the menu records true and false before pausing. Closing it writes back true and false, and the simulation stays still. Starting from the common case, `Pause` false and `DoAutoShuffle` true, both versions behave the same. Opening pauses and stops shuffling, and closing restores false and true. So nothing changes for the default flow.

The fix is to take a snapshot when the menu opens and restore that snapshot when it closes. I add two private fields, `PausedBeforeMenu` and `AutoShuffleBeforeMenu`. `ShowMenu` fills them right before it pauses, and `HideMenu` writes them back instead of the hard-coded values. I put the save-and-pause step and the restore step into two small private methods, `PauseMovement` and `ResumeMovement`. This keeps the pair together and makes it obvious that one undoes the other. The coroutines then only say when movement stops and resumes, and they keep their existing place in the sequence. Stopping still happens right after the child panel is activated and before the fade. Resuming still happens at the start of the fade-out.

Another option would be a reference count or a stack of pause requests, in case several things want the simulation paused. The code does not call for that. This component is the only pauser it knows about, and it drives a single open/close cycle. A plain snapshot matches that scope.

I also considered watching the values while the menu is open and restoring only what the menu itself changed. That adds state for little gain. The real question is simply what held before the menu appeared.

A snapshot is only safe if every restore has exactly one save before it. The existing state machine gives this. `Update` calls `ToggleMenu` only when `Fading` is false. `ShowMenu` sets `Fading` in the same frame it starts, and `MenuShowing` flips only after a fade finishes. So a second press during fade-in is ignored, and the next accepted press after fade-in completes goes to `HideMenu`. Show and hide therefore strictly alternate, and `ResumeMovement` always reads values that the most recent `PauseMovement` wrote. The snapshot can never be stale or taken twice in a row, so I don't need an extra "currently holding the pause" flag.

One edge case deserves a note. If something changes `Pause` or `DoAutoShuffle` while the menu is open, perhaps a control on the panel itself, closing the menu writes the snapshot over that change. That is no worse than today, since today's code overwrites it with fixed values anyway. The snapshot at least honours the state the user left before opening. If the panel probably does hold such controls, that interaction still has to be checked. Changing it would need a different design for who owns these settings, and that is beyond this fix.

Nothing a caller can see changes shape. The public fields `timeStepper`, `shuffler`, `MenuKey` and `MenuShowing` keep their names and meaning. The scene setup still assigns the stepper and shuffler the same way. Camera code that finds this component and reads `MenuShowing` sees the same timing as before, because the fade logic and the point where `MenuShowing` flips are untouched. The only observable difference is the values the two settings hold after the menu closes. The header comment currently says only that the menu pauses things while open. I extend it to say that closing the menu puts both settings back as they were, so the comment stays accurate.

A test should pin down the four starting combinations of `Pause` and `DoAutoShuffle`. For each one, it opens the menu and lets the fade-in finish. It then checks that `Pause` is true and `DoAutoShuffle` is false. Next it closes the menu and lets the fade-out finish, and checks that both fields equal their starting values. A second test should check that a key press during fade-in is still ignored, and that a full open/close cycle after it restores the original values. That confirms the alternation the snapshot depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the child menu panel with the menu key by fading a CanvasGroup over half a
- * second. While the menu is open, timeStepper is paused and auto shuffling is off. Fading blocks
- * new toggles until the current fade ends. MenuShowing changes only when a fade completes, so
+ * second. While the menu is open, timeStepper is paused and auto shuffling is off; closing it
+ * puts both back as they were just before it opened. Fading blocks new toggles until the
+ * current fade ends. MenuShowing changes only when a fade completes, so
  * CameraControl is blocked from the end of fade-in until the end of fade-out.
  */
 using System.Collections;
@@ -17,6 +18,10 @@
     private CanvasGroup MyGroup;
     private bool Fading = false;
     [HideInInspector] public bool MenuShowing = false;
+
+    // How the things to pause were set just before the menu opened, put back when it closes.
+    private bool PausedBeforeMenu;
+    private bool AutoShuffleBeforeMenu;
 
     public KeyCode MenuKey = KeyCode.Escape;
     private GameObject Child;
@@ -54,9 +59,8 @@
         // Activated before the fade so the panel is visible while its alpha rises.
         Child.SetActive(true);
 
-        //Stop movement
-        timeStepper.Pause = true;
-        shuffler.DoAutoShuffle = false;
+        //Stop movement, remembering how it was running
+        PauseMovement();
 
         Fading = true;
         yield return FadeCanvasGroup(1, 0.5f);
@@ -69,9 +73,8 @@
     {
         Fading = true;
 
-        //Resume movement
-        timeStepper.Pause = false;
-        shuffler.DoAutoShuffle = true;
+        //Resume movement as it was before the menu opened
+        ResumeMovement();
 
         yield return FadeCanvasGroup(0, 0.5f);
         Fading = false;
@@ -79,6 +82,24 @@
         MenuShowing = false;
         // Deactivated only after the fade-out has finished.
         Child.SetActive(false);
+    }
+
+    // Remembers how the simulation was running, then stops it for the menu.
+    // Show and hide strictly alternate, so each ResumeMovement follows exactly one of these.
+    private void PauseMovement()
+    {
+        PausedBeforeMenu = timeStepper.Pause;
+        AutoShuffleBeforeMenu = shuffler.DoAutoShuffle;
+
+        timeStepper.Pause = true;
+        shuffler.DoAutoShuffle = false;
+    }
+
+    // Puts back what PauseMovement found instead of forcing the simulation to run.
+    private void ResumeMovement()
+    {
+        timeStepper.Pause = PausedBeforeMenu;
+        shuffler.DoAutoShuffle = AutoShuffleBeforeMenu;
     }
 
     private IEnumerator FadeCanvasGroup(float TargetAlpha, float FadeTime)
